A finished test result gives a pass flag and optional error text, but never says directly whether a unit failed its test or the run broke with an error. Consumers must combine the two values themselves and may disagree on blank text. The result should state which of the three endings applies: passed, failed, or failed with error details. Blank details count as none, and existing values stay as they are.

FinishedTestResult exposes Passed as a bool and ErrorDetails as a nullable string, two independent get-only properties. Nothing ties them together. A consumer that wants to treat a rejected unit differently from a run that broke has to know that Passed being false covers both, and then look at the text to tell them apart. That rule belongs with the result, because every consumer that writes its own version has to decide again what an empty or blank string means.

I want one derived value with three cases, so I add an Outcome property of a small enum, FinishedTestOutcome. A second bool such as "has error" would be shorter, but it leaves consumers with two flags and four combinations, one of which (passed, yet with error text) needs explaining each time. An enum lets them switch on a single value. Deriving it from Passed and ErrorDetails, rather than storing it, means it cannot drift from them, and since both are get-only it gives the same answer for the life of the object.

The order of the checks matters. Passed comes first: a run with Passed true and ErrorDetails "retry on step 4" is Passed, because the run's own verdict should not be overruled by leftover text. With Passed false and ErrorDetails "Fixture timeout", a reader today gets false plus a string to interpret; with the new property they also get Error. With Passed false and ErrorDetails null, Outcome is Failed. With Passed false and ErrorDetails "   ", a plain null comparison in a consumer would call it an error, whereas string.IsNullOrWhiteSpace makes it Failed, which is right because there is nothing to show an operator.

I put Failed first in the enum so that an uninitialised value, which is zero, never reads as a pass. On a test station that is the safer mistake. The classification is only as good as the text: if some scripts write an ordinary limit failure into ErrorDetails, those runs come out as Error. Probably the text is mainly used for exceptions and aborts, but that still has to be checked against the code that fills it, so the comments describe the rule in terms of the data and promise nothing about causes.

Passed and ErrorDetails keep their types and values, blank text included, so the panel upload code that copies both across gets what it gets today. Nothing has to adopt the new property at once. A test should pin five cases: passed without text, passed with text, failed with null, failed with whitespace only, and failed with real text, expecting Passed, Passed, Failed, Failed and Error. It is also worth asserting that ErrorDetails still returns the whitespace string in the fourth case, and that the default enum value is Failed.

@@ -58,6 +58,20 @@
 
     public string? ErrorDetails { get; }
 
+    /// <summary>
+    /// Gets how the run ended, derived from <see cref="Passed"/> and
+    /// <see cref="ErrorDetails"/>.
+    /// </summary>
+    /// <remarks>
+    /// A passed run stays passed even when it carries error details. Whitespace-only details
+    /// count as none.
+    /// </remarks>
+    public FinishedTestOutcome Outcome => Passed
+        ? FinishedTestOutcome.Passed
+        : string.IsNullOrWhiteSpace(ErrorDetails)
+            ? FinishedTestOutcome.Failed
+            : FinishedTestOutcome.Error;
+
     public DateTime StartTime { get; }
 
     public DateTime EndTime { get; }
@@ -68,6 +82,23 @@
 
     // Persistable state requests captured during this execution.
     public IReadOnlyList<VirtualNestStateResult> StateResults { get; }
+}
+
+/// <summary>
+/// Tells apart the ways in which a finished run can end.
+/// </summary>
+public enum FinishedTestOutcome
+{
+    // Failed comes first so that an uninitialized value never reads as a pass.
+
+    /// <summary>The run did not pass and carries no error details.</summary>
+    Failed,
+
+    /// <summary>The run did not pass and carries error details.</summary>
+    Error,
+
+    /// <summary>The run passed.</summary>
+    Passed
 }
 
 internal sealed record InspectionStateEvidence(
